A CacheTimeSlot built from a time gets a Key that is the text of that time, but the Key is written only once. If TimeSlotTime is assigned later, the slot reports the new time under a Key that still spells the old one, so anything that identifies or displays the slot by Key is wrong. A Key that came from the time should keep matching the slot's current time. A Key the caller supplied, through a constructor or the property, must stay as given. Slots that are never moved should look the same as today.

CacheTimeSlot carries two values that describe the same thing in different ways: TimeSlotTime, the moment itself, and Key, a string. Three of its constructors take a time and no key, and each of them finishes by assigning Key from dteTimeSlotTime.ToString(). At that moment the two agree. Nothing afterwards keeps them in agreement, because both are settable properties whose setters store the value and do nothing more.

The cause is that the link between time and key exists only as a line of constructor code, repeated three times. Once construction ends, the object holds a string with no memory of where it came from. The TimeSlotTime setter writes mdteTimeSlotTime and leaves mstrKey alone, so the first reassignment of the time makes the key false.

A concrete case, with en-GB as the current culture: I build a slot for 5 January 2024 at 19:00 with the single-argument constructor, and Key is "05/01/2024 19:00:00". I then set TimeSlotTime to 19:30 the same day. Under the present code TimeSlotTime reads 19:30 while Key still reads "05/01/2024 19:00:00". With the new behaviour, Key reads "05/01/2024 19:30:00" as soon as the time is assigned.

The opposite case matters just as much. A slot built with the (string, DateTime) overload and the key "EARLY" has a key that was never about the time. Moving that slot from 19:00 to 19:30 gives "EARLY" today and has to give "EARLY" afterwards. So the setter cannot simply rewrite the key every time; it has to know which sort of key it is looking at.

I considered working that out without any extra state, by comparing the stored key with the text of the old time and rewriting only on a match. It is tempting because it needs no new field, but it guesses. DateTime.ToString() follows the current culture, so a key written under one culture would fail to match under another and would go stale again. A caller who deliberately supplies a key that happens to equal the time's text would see it rewritten. A private flag, mblnKeyFollowsTime, records the fact instead of inferring it.

Another route is to make Key a purely computed property whenever no explicit key exists. That would also keep the two in step, but the text would then depend on the culture in force at each read, whereas today it is fixed when it is written. Reading the same untouched slot twice could give two different strings. Writing the key at the moment the time is assigned keeps the present character of the value and changes only the part that is wrong.

The flag has a simple life. It starts false, which is the default for a bool field. The constructor that takes only a time turns it on before assigning TimeSlotTime, so the setter itself produces the first key. Any assignment through the Key property turns it off, because from then on the key belongs to the caller. That covers someone who builds a slot from a time and afterwards gives it a name: later moves leave the name alone, as they do today.

Since three constructors share the rule, I want it stated in one of them. The overload with a deposit threshold can chain to the time-only constructor, and the one that also accepts a must-vacate value can chain to the threshold overload. Each then adds only its own value. If I kept three separate copies, a missed one would leave a slot whose key silently does not follow its time, which is the same fault in a narrower form.

Chaining has to preserve the starting value of MustVacateBy. The time-only constructor chains in turn to the parameterless one, which assigns DateTime.MinValue, so that assignment still happens before anything else on every path. The IsDate check and the Conversions.ToDate call stay as they are, so a null or non-date argument still leaves the marker in place and a usable date still replaces it.

The parameterless constructor deserves a deliberate decision. A slot built that way has a null Key today, and setting TimeSlotTime on it leaves Key null. I keep that. This is probably also the path a serializer takes, creating an empty slot and then assigning its properties, and with the flag off the assigned key survives whether it arrives before or after the time. Deriving a key there would put text where there is none now. It does mean that a slot refilled in this way treats its key as a given one, which is the honest reading, since the object has only been handed a string.

Assigning null to Key also counts as the caller's choice. The key becomes null and stays null through later moves, just as the present setters behave. I see no reason to treat null as a request to go back to a derived key; that would be a new feature with its own surprise, and nothing in the fault calls for it.

What callers can notice is limited to one situation: a slot built from a time alone, or from a time with a threshold and perhaps a vacate value, whose TimeSlotTime is assigned afterwards without an explicit key in between. Its Key now changes. The program keeps available times in a CacheTimeSlots collection, so it still has to be checked whether any code remembers a slot's old key in a separate lookup and then moves the slot. Constructor signatures, property names and the keys of unmoved slots are unaffected.

Some comments need to say more than they do. The class summary should explain the two kinds of key, the time constructor's remark should say that the text is refreshed on a change of time in the culture current at that point, and the note on the keyed overload should promise that its key stays put. The general description at the top of the file gets a short mention too, because it introduces the slot as a plain pairing of values.

Tests should pin a fixed culture, or compare against ToString() on the expected time, so that they do not depend on the machine. I would build a slot through each of the three time-based constructors, move it, and expect Key to equal the new time's text, with DepositThreshold and MustVacateBy unaffected by the move. Then I would cover the keys that must not move: one from the keyed overload, one assigned after construction, and a null key on a slot from the parameterless constructor. A last check that an unmoved slot still has the text of its original time guards the ordinary case.

@@ -3,7 +3,8 @@
  * guest, party, card, payment and status values behind plain properties, with one computed check,
  * PaymentDetailsExist, that reads only PaymentTypeID and CardNumber. The nested objects
  * CardAsSecurity, ChargeDetails and SettlementCharge stay null until assigned. CacheTimeSlot pairs
- * a slot time with a key, a deposit-threshold text and a must-vacate time. CacheTimeSlots and
+ * a slot time with a key, a deposit-threshold text and a must-vacate time, and keeps a key that was
+ * derived from the time in step with it. CacheTimeSlots and
  * CacheReservations are typed wrappers over CollectionBase, and the first adds a lookup by exact
  * time. Nothing here validates lengths or ranges; the FL_ constants only publish limits.
  */
@@ -871,11 +872,18 @@
 	/// <summary>
 	/// A bookable time with a string key. MustVacateBy uses DateTime.MinValue as its unset marker,
 	/// and every constructor assigns that value before anything else.
+	/// The key is either derived from TimeSlotTime or given by the caller. A derived key is
+	/// rewritten each time TimeSlotTime is assigned; a given key is never touched by the time.
 	/// </summary>
 	public class CacheTimeSlot
 	{
 
 		private string mstrKey;
+		/// <summary>
+		/// True while mstrKey is the text of mdteTimeSlotTime. The constructors that take a time
+		/// without a key turn it on, and any assignment to Key turns it off.
+		/// </summary>
+		private bool mblnKeyFollowsTime;
 		private DateTime mdteTimeSlotTime;
 		private string mstrDepositThreshold;
 
@@ -890,22 +898,25 @@
 
 		/// <summary>
 		/// Key is the slot time as DateTime.ToString() writes it in the current culture, so the
-		/// same time can yield different keys under different cultures. The (string, DateTime)
-		/// overload takes a fixed key instead.
+		/// same time can yield different keys under different cultures. It is written again, in the
+		/// culture current at that point, whenever TimeSlotTime is assigned, until a caller
+		/// assigns Key. The (string, DateTime) overload takes a fixed key instead.
 		/// </summary>
 		public CacheTimeSlot(DateTime dteTimeSlotTime)
-		{
-			this.mdteMustVacateBy = DateTime.MinValue;
+			: this()
+		{
+			// Turned on first, so that the TimeSlotTime setter writes the initial key as well.
+			this.mblnKeyFollowsTime = true;
 			this.TimeSlotTime = dteTimeSlotTime;
-			this.Key = dteTimeSlotTime.ToString();
-		}
-
+		}
+
+		/// <summary>
+		/// Key is derived from the time exactly as in the overload that takes only the time.
+		/// </summary>
 		public CacheTimeSlot(DateTime dteTimeSlotTime, string strDepositThreshold)
-		{
-			this.mdteMustVacateBy = DateTime.MinValue;
-			this.TimeSlotTime = dteTimeSlotTime;
+			: this(dteTimeSlotTime)
+		{
 			this.DepositThreshold = strDepositThreshold;
-			this.Key = dteTimeSlotTime.ToString();
 		}
 
 		/// <summary>
@@ -914,20 +925,17 @@
 		/// the current culture. Null or non-date text leaves MustVacateBy at DateTime.MinValue.
 		/// </summary>
 		public CacheTimeSlot(DateTime dteTimeSlotTime, string strDepositThreshold, object dteMustVacateBy)
-		{
-			this.mdteMustVacateBy = DateTime.MinValue;
-			this.TimeSlotTime = dteTimeSlotTime;
-			this.DepositThreshold = strDepositThreshold;
+			: this(dteTimeSlotTime, strDepositThreshold)
+		{
 			if (Information.IsDate(RuntimeHelpers.GetObjectValue(dteMustVacateBy)))
 			{
 				this.MustVacateBy = Conversions.ToDate(dteMustVacateBy);
 			}
-			this.Key = dteTimeSlotTime.ToString();
 		}
 
 		/// <summary>
 		/// Key comes from the caller and is not derived from the time, so two slots can share a
-		/// time under different keys.
+		/// time under different keys. Assigning TimeSlotTime later leaves this key as it was given.
 		/// </summary>
 		public CacheTimeSlot(string strKey, DateTime dteTimeSlotTime)
 		{
@@ -948,6 +956,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a value, null included, makes it the caller's own key: from then on a change
+		/// of TimeSlotTime no longer rewrites it.
+		/// </summary>
 		public string Key
 		{
 			get
@@ -957,9 +969,15 @@
 			set
 			{
 				this.mstrKey = value;
-			}
-		}
-
+				this.mblnKeyFollowsTime = false;
+			}
+		}
+
+		/// <summary>
+		/// Assigning the time also rewrites a key that was derived from it. A slot built with the
+		/// parameterless constructor has no derived key, so its Key stays null until assigned, and
+		/// a serializer can fill Key and TimeSlotTime in either order.
+		/// </summary>
 		public DateTime TimeSlotTime
 		{
 			get
@@ -969,6 +987,11 @@
 			set
 			{
 				this.mdteTimeSlotTime = value;
+				if (this.mblnKeyFollowsTime)
+				{
+					// Written to the field, because the Key setter would end the link to the time.
+					this.mstrKey = value.ToString();
+				}
 			}
 		}
 
